Session-level events can be read directly, per session or for a time window. Connection events cannot: they only come back wrapped in connection bundles. Reports that want a plain list of connection events, tagged with their session and connection IDs, have no direct way to get one.

The two SelectSessionEvents overloads read only SessionEventTable. The per-session one orders by Time and returns bare events. The range one goes through the private SelectEvents helper and returns the SessionID taken from Item2[0]. SelectEvents already accepts any TableDefinition, yet nothing passes it SessionConnectionEventTable. Today connection events are reachable only through SelectSessionConnections and SelectSessionsConnections. Both first load SessionConnection rows, build SessionConnectionDetails bundles, and then run the ordered child walk. A caller that only wants the events pays for two queries and has to flatten the bundles again.

I will add matching overloads for connection events and keep them next to the existing ones.
- The per-session overload filters on SessionID, orders by Time, and pairs each event with its ConnectionID.
- The range overload reuses SelectEvents with SessionConnectionEventTable and returns SessionID, ConnectionID and the event.

I considered a flag on SelectSessionEvents that would merge both tables into one result. I rejected it for two reasons. It would change what existing callers get, and a merged sequence of (SessionID, event) pairs loses the ConnectionID, which is the part these callers need.

In the connection-event table, the unmapped leading columns are SessionID and then ConnectionID. So Item2[0] is the session and Item2[1] is the connection. That matches the index 1 the bundle walk already uses for ConnectionID.

Edge cases:
- The range variant inherits BETWEEN, so events stamped exactly at either bound are included.
- Like the session-event range overload, it has no ORDER BY and promises no order.
- Session-level events never appear in the new results, and connection events never appear in the existing ones.
- The new methods need no parent rows, so a connection event still comes back even when the connection's own row is filtered out elsewhere.

Tests should check three things:
- The IDs land in the right tuple slots.
- The bounds are inclusive.
- The per-session variant is ordered by time.

Example: session S has connection C, with a connection event at 10:00 and a session event at 10:30, and the range is 10:00 to 11:00.
- SelectSessionEvents returns only (S, the 10:30 event).
- SelectSessionsConnections returns (S, a bundle for C holding the 10:00 event).
- The new range overload returns (S, C, the 10:00 event).
- The new per-session overload for S returns (C, the 10:00 event).

@@ -299,6 +299,19 @@
 		}
 
 		/// <summary>
+		/// Returns only connection events of the session, oldest first, each paired with the
+		/// ConnectionID carried as Item2[1] by the table's unmapped columns.
+		/// </summary>
+		public IEnumerable<Tuple<Guid, SessionEvent>> SelectSessionConnectionEvents(Guid sessionID)
+		{
+			return from t in this.connection.ExecuteSelect<SessionEvent>(SessionDatabaseManager.SessionConnectionEventTable, () => new SessionEvent(), " WHERE SessionID = @A ORDER BY Time", new object[]
+			{
+				sessionID
+			})
+			select Tuple.Create<Guid, SessionEvent>((Guid)t.Item2[1], t.Item1);
+		}
+
+		/// <summary>
 		/// Item2[0] is the SessionID carried by the unmapped column; rows come back in no stated
 		/// order because SelectEvents adds no ORDER BY.
 		/// </summary>
@@ -306,6 +319,16 @@
 		{
 			return from t in this.SelectEvents(SessionDatabaseManager.SessionEventTable, minTimeUtc, maxTimeUtc)
 			select Tuple.Create<Guid, SessionEvent>((Guid)t.Item2[0], t.Item1);
+		}
+
+		/// <summary>
+		/// Item2[0] and Item2[1] are the SessionID and ConnectionID carried by the unmapped
+		/// columns; like the session-level variant, rows come back in no stated order.
+		/// </summary>
+		public IEnumerable<Tuple<Guid, Guid, SessionEvent>> SelectSessionConnectionEvents(DateTime minTimeUtc, DateTime maxTimeUtc)
+		{
+			return from t in this.SelectEvents(SessionDatabaseManager.SessionConnectionEventTable, minTimeUtc, maxTimeUtc)
+			select Tuple.Create<Guid, Guid, SessionEvent>((Guid)t.Item2[0], (Guid)t.Item2[1], t.Item1);
 		}
 
 		/// <summary>
